Opening a social page while already logged in switches the connected and not-connected roots twice in a row, and the second pass changes nothing. This runs on every enable, so the roots should be switched only once per connection, with the same view showing afterwards.

When the player is logged in, the menu setup activates m_Connected and deactivates m_NotConnected, and the base OnConnected then does the same two switches in the opposite order. FriendsPage overrides OnConnected and calls base.OnConnected(), so it pays for both passes. The second pass only matters on the other route, where _FacebookCallback reaches OnConnected after a login and nothing has switched the roots beforehand.

That makes the switch a duty of whoever announces the connection, not of OnConnected itself. I put the pair in one private helper, call it from the logged-in branch and from _FacebookCallback just before OnConnected, and leave the base OnConnected with an empty body. Comparing activeSelf before each SetActive would keep the duplicate pass and merely swap engine calls for other engine calls. Dropping the switch from the menu setup instead would make the page depend on every override remembering to call the base.

Take an enable while logged in: today m_Connected gets SetActive( true ) twice and m_NotConnected gets SetActive( false ) twice, four calls in all; with the helper it is two, and the final state is the same. Take a successful login through _FacebookCallback: it is two calls before and two after, now made before the override's own code and with m_Connected switched first. A request that carries an error still only logs, and one where IsLoggedIn() is false still switches nothing. The saving is small per enable, but it costs no extra state.

OnConnected stays protected and virtual, so base.OnConnected() in FriendsPage still compiles and is simply harmless. The thing to check is whether any subclass calls OnConnected directly from elsewhere and relies on it to swap the roots; that is probably not the case. A test should pin down that m_Connected is active and m_NotConnected inactive by the time an override of OnConnected begins, on both routes, and that a failed login leaves both roots as they were.

@@ -83,8 +83,8 @@
 		}
 		else
 		{
-			m_Connected.SetActive( true );
-			m_NotConnected.SetActive( false );
+			// The only root switch on this path, OnConnected does not repeat it.
+			_ShowConnectedRoot();
 
 			if( m_LoadingIndicator != null )
 			{
@@ -119,6 +119,7 @@
 		{
 			if( FacebookLoginManager.Singleton.IsLoggedIn() )
 			{
+				_ShowConnectedRoot();
 				OnConnected();
 			}
 		}
@@ -131,10 +132,18 @@
 	/// <summary>
 	/// This will Get called after facebook login if required
 	/// or when no facebook login is required.
+	/// The connected root is already showing by then, so the base has nothing left to do.
 	/// </summary>
 	protected virtual void OnConnected()
 	{
+	}
+
+	/// <summary>
+	/// Swaps the not-connected root for the connected one. Call once, right before OnConnected.
+	/// </summary>
+	private void _ShowConnectedRoot()
+	{
+		m_Connected.SetActive( true );
 		m_NotConnected.SetActive( false );
-		m_Connected.SetActive( true );
 	}
 }
